The rate-prompt test packs every play-count case, the Yes answer and the already-rated check into one method. If one row fails, the rows after it and the Yes check never run, and the report does not say which row broke. The Yes check also only works because the last row happens to leave the prompt open. The No answer is not covered at all. The same goes for a player who has already rated and reaches home on a multiple of 30. Each case should stand and fail on its own, and these missing paths should be pinned down.

Today `RatePromptComesEvery30GamesUntilRated` is a single `[Fact]` that loops over four tuples of games played, prompts already shown and whether the prompt is expected. For each tuple it calls `Fresh()`, seeds `stat_GamePlayed` and `RateCount` in PlayerPrefs and calls `RoundTests.StartHome()`. It then asserts the open pop-up and the new `RateCount`. After the loop the same method clicks Yes, waits a second, checks the store URL was logged and `RateApp.REVIEW_KEY` is 1, and finally checks that `RateApp.CheckForReviewApp()` is false at 90 games.

That shape has three weaknesses. First, an assertion failure inside the loop ends the method. If the (30, 0, true) row fails, the (59, 1, false) and (60, 1, true) rows never run, and the Yes path is never exercised. xUnit also reports a single failing test with no row attached, so whoever reads the failure has to work out which iteration it was.

Second, the Yes section is coupled to the order of the table. `Click("Yes")` only means something because the final tuple is (60, 1, true) and leaves the rate prompt open. If someone appends a row whose expected value is false, the click lands on no pop-up. The following assertions would then fail for a reason unrelated to rating.

Third, coverage has gaps that the test's own name points at. "Until rated" implies that declining does not count as rating and that a player who has rated is not asked again on the home screen. Neither is tested. The only already-rated check calls `CheckForReviewApp` directly. It never goes through `StartHome`, which is the path a player actually hits.

I want each play-count row to be its own case, so I turn the method into a `[Theory]` with one `[InlineData]` per row. One alternative is to keep the loop and add a message to each assertion. That would name the row, but it would still stop at the first failure and keep the Yes check chained to the table's tail. A theory gives each row an isolated run and its own line in the report at no cost. Because the tuples are plain ints and bools, they fit `InlineData` directly. That is not true of the image table in the other test, which holds live scene objects, so I leave that test alone.

Moving to a theory also removes the reason for `Fresh()`. The comment explains it exists because the cases run one after another inside one test. Each theory row gets its own test instance, and the harness probably sets up a fresh game per test, since the pop-up layout test starts with `RoundTests.StartHome()` without calling `Fresh()` first. So the theory body seeds the prefs and starts home directly. The cast to a nullable type stays as it is, and so does the `RateCount` arithmetic. For the row (30, 0, true), the expectation is still the RATE pop-up and a `RateCount` of 0 + 1 = 1. For (59, 1, false), it is still no pop-up and a `RateCount` of 1. I also add (89, 2, false) and (90, 2, true), so that "every 30" is shown for a third interval rather than inferred from two. With those values, 90 played and 2 shown should give RATE and leave `RateCount` at 3.

The answer paths become their own facts and share a small instance helper that seeds 60 played and 1 shown, starts home and asserts the prompt is RATE. That assertion ensures the answer tests start from a known open prompt rather than failing later in a confusing way. The helper has to be an instance method because `PopUp` comes from the harness.

The Yes fact keeps every assertion the old tail had: the store URL logged, `REVIEW_KEY` equal to 1, and `CheckForReviewApp()` false once `stat_GamePlayed` is 90. None of these checks is loosened. Only its starting point is now explicit. The URL text appears in both answer tests, so I hoist it into a private constant in the test class rather than repeating the literal.

The new No fact clicks No after the same setup and asserts three things. The store URL was not logged. `REVIEW_KEY` is still 0, because declining is not rating. Setting 90 played then makes `CheckForReviewApp()` true. At that point `RateCount` is 2, exactly as in the Yes fact, so the only difference between the two facts is the answer. That makes the pair a direct statement of the "until rated" contract: the same 90-game state is true after No and false after Yes.

The third new fact covers a player who rated earlier. It sets `REVIEW_KEY` to 1, 90 played and 2 shown, then starts home. It asserts that no pop-up opens and that `RateCount` stays at 2. The second assertion matters because the theory shows `RateCount` only advances when the prompt actually shows. A count that moved without a visible prompt would be a separate bug the current lines cannot catch. I use `Assert.Null` on `PopUp` here, since there is no either-or to fold into one comparison.

What the tests should pin down, then, is this. Every multiple of 30 in the table prompts and bumps `RateCount` by exactly one, while the game before it does neither. Yes opens the store and permanently stops the check. No opens nothing and leaves the check live for the next multiple. A rated player reaching home on a multiple of 30 sees nothing and keeps the count. The file header describes the rate cases as running through the harness. Its sentence about each rate case now needs to say that each case is a separate test and that the answers and the already-rated player are covered separately, so I rewrite that one line of the comment to match. The test name `RatePromptComesEvery30GamesUntilRated` is kept so anything filtering on it still finds the play-count cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's pop-ups through the shared game-test harness. It covers the rate prompt that
  * RoundTests.StartHome raises from saved play counts, and how Notification.Notify lays out each
- * pop-up type. Each rate case writes its PlayerPrefs first and then starts the home screen. The
+ * pop-up type. Each rate case is its own test that writes its PlayerPrefs first and then starts the
+ * home screen; the Yes and No answers and an already rated player have separate tests. The
  * assertions read the open pop-up, lines written to the host log, PlayerPrefs and which Notify
  * objects are active.
  */
@@ -11,35 +12,79 @@
 
 public class PopUpTests : GameTest
 {
+    private const string StoreUrlLog = "Open URL: https://play.google.com/store/apps/details?id=com.ralvetro.dotzy";
+
+    // Each row is (games played, prompts already shown, prompt expected). 30 with 0, 60 with 1 and
+    // 90 with 2 show the prompt, while 29, 59 and 89 do not. Whenever it shows, RateCount goes up by
+    // one, so 30 played with 0 ends at 1. Every row runs as its own case, so a failing row is
+    // reported on its own and does not stop the rows after it.
+    [Theory]
+    [InlineData(29, 0, false)]
+    [InlineData(30, 0, true)]
+    [InlineData(59, 1, false)]
+    [InlineData(60, 1, true)]
+    [InlineData(89, 2, false)]
+    [InlineData(90, 2, true)]
+    public void RatePromptComesEvery30GamesUntilRated(int played, int rateCount, bool shown)
+    {
+        PlayerPrefs.SetInt("stat_GamePlayed", played);
+        PlayerPrefs.SetInt("RateCount", rateCount);
+        RoundTests.StartHome();
+        // Casting to a nullable type lets one Assert.Equal compare against either RATE or no
+        // pop-up at all.
+        Assert.Equal(shown ? Notification.TYPE.RATE : (Notification.TYPE?)null, PopUp);
+        Assert.Equal(rateCount + (shown ? 1 : 0), PlayerPrefs.GetInt("RateCount"));
+    }
+
+    // Seeds the 60-games row and starts home, so the answer tests begin from an open rate prompt.
+    private void OpenRatePrompt()
+    {
+        PlayerPrefs.SetInt("stat_GamePlayed", 60);
+        PlayerPrefs.SetInt("RateCount", 1);
+        RoundTests.StartHome();
+        Assert.Equal(Notification.TYPE.RATE, PopUp);
+    }
+
     [Fact]
-    public void RatePromptComesEvery30GamesUntilRated()
+    public void RateYesOpensTheStoreAndStopsThePrompt()
     {
-        // Each row is (games played, prompts already shown, prompt expected). 30 with 0 and 60
-        // with 1 show the prompt, while 29 and 59 do not. Whenever it shows, RateCount goes up by
-        // one, so 30 played with 0 ends at 1.
-        foreach (var (played, rateCount, shown) in new[] { (29, 0, false), (30, 0, true), (59, 1, false), (60, 1, true) })
-        {
-            // Each case calls Fresh before seeding prefs and starting, so the cases run one after
-            // another inside this one test.
-            Fresh();
-            PlayerPrefs.SetInt("stat_GamePlayed", played);
-            PlayerPrefs.SetInt("RateCount", rateCount);
-            RoundTests.StartHome();
-            // Casting to a nullable type lets one Assert.Equal compare against either RATE or no
-            // pop-up at all.
-            Assert.Equal(shown ? Notification.TYPE.RATE : (Notification.TYPE?)null, PopUp);
-            Assert.Equal(rateCount + (shown ? 1 : 0), PlayerPrefs.GetInt("RateCount"));
-        }
-        // The last case leaves the rate prompt open, so Yes answers it. That must log the store
-        // page being opened and set REVIEW_KEY to 1.
+        // Yes must log the store page being opened and set REVIEW_KEY to 1.
+        OpenRatePrompt();
         Click("Yes");
         Wait(1);
-        Assert.True(Logged("Open URL: https://play.google.com/store/apps/details?id=com.ralvetro.dotzy"));
+        Assert.True(Logged(StoreUrlLog));
         Assert.Equal(1, PlayerPrefs.GetInt(RateApp.REVIEW_KEY));
         // With the review key set, a count of 90, another multiple of 30, no longer passes
         // CheckForReviewApp.
         PlayerPrefs.SetInt("stat_GamePlayed", 90);
         Assert.False(RateApp.CheckForReviewApp());
+    }
+
+    [Fact]
+    public void RateNoKeepsAskingAtTheNextMultiple()
+    {
+        // No is not a rating: nothing is opened, REVIEW_KEY stays unset and the same 90-game state
+        // that fails after Yes still passes CheckForReviewApp.
+        OpenRatePrompt();
+        Click("No");
+        Wait(1);
+        Assert.False(Logged(StoreUrlLog));
+        Assert.Equal(0, PlayerPrefs.GetInt(RateApp.REVIEW_KEY));
+        PlayerPrefs.SetInt("stat_GamePlayed", 90);
+        Assert.True(RateApp.CheckForReviewApp());
+    }
+
+    [Fact]
+    public void RatedPlayerIsNotPromptedOnHome()
+    {
+        // A player who rated earlier reaches home on a multiple of 30: no pop-up opens and
+        // RateCount does not move.
+        PlayerPrefs.SetInt(RateApp.REVIEW_KEY, 1);
+        PlayerPrefs.SetInt("stat_GamePlayed", 90);
+        PlayerPrefs.SetInt("RateCount", 2);
+        RoundTests.StartHome();
+        Assert.Null(PopUp);
+        Assert.Equal(2, PlayerPrefs.GetInt("RateCount"));
     }
 
     [Fact]
